The stop screen ignores the hint flag it is opened with. When the inspection screen opens it without a hint, the stop screen drops that choice and always asks the contact card to show its timed hint. The stop screen's own view also has no way to learn whether a hint was requested, and the user cannot dismiss one. The hint state should be readable and bindable on this screen, and the user should be able to dismiss it. When the user moves on to the contact card, the card should get the current hint state instead of a hard-coded yes.

Today the stop screen implements `IMvxViewModel<bool>`, but `Prepare(bool parameter)` has an empty body, so the flag is dropped as soon as it arrives. The program has two ways in. One is the inspection screen, which passes its own `withHint` value. The other is the card screen, which always passes true. Nothing on this screen remembers which it was. `ContactCommand` then navigates to the card with a literal true, and the comment above that line says true makes the card show its timed hint. So the card shows its hint after every move from the stop screen, whatever the original caller asked for.

The cause is simple: the parameter has nowhere to live. The view model has only the `settingsService` and `user` fields and the unused `PhoneNotFoundInteraction`, so the view has nothing to bind to decide whether a hint should appear here, and `ContactCommand` has nothing to pass on except a constant.

I want one piece of state that does three jobs. It holds what the caller asked for. The view can bind to it. It is the value handed to the card. I add a private `showHint` field next to `user` and a public `ShowHint` property over it, written in the file's block-bodied getter style. The setter goes through `SetProperty`, so a bound view is notified when it changes. `BaseViewModel` probably derives from MvvmCross's `MvxViewModel`, which provides that helper through `MvxNotifyPropertyChanged`, so no new import is needed. `Prepare(bool parameter)` writes the flag straight into the field. That runs before any view is attached, so there is nobody to notify yet.

To let the user dismiss the hint I add a `DismissHintCommand` that sets `ShowHint` to false. It follows the shape of the existing commands: a getter that returns a new `MvxCommand`. The action is synchronous, so it has no async lambda. I put it between `CloseCommand` and `ContactCommand` so the commands stay together.

`ContactCommand` changes only in what it forwards. It reads `ShowHint` into a local before `navigation.Close(this)` and passes that local to `Navigate<SwaCardViewModel, bool>`. The closing still happens first, so the comment about not stacking up pages stays true. I rewrite the comment about passing true, because after this change it would be false. Reading the value before the close is a small precaution. The view model object is still alive after `Close`, but the navigation call should not depend on state read after the screen is torn down.

I considered a smaller option: keep `ContactCommand` as it is and only store the parameter for the view. That would leave the main inconsistency in place, because the card would still get true even when the caller asked for no hint. I also considered forwarding the raw `Prepare` parameter and ignoring dismissal. That would let a hint the user had just closed reappear on the card a moment later, which is worse than today for that user. Forwarding the live `ShowHint` value covers both cases with one rule.

Two examples show the difference. First, the inspection screen opens the stop screen with `withHint` false and the user taps contact. Today `Prepare` discards the false, and `ContactCommand` navigates with true, so the card shows its timed hint. With the new lines `showHint` is false, `ShowHint` reads false, and the card is opened with false, so it shows no hint. Second, the screen is opened with true, the user runs `DismissHintCommand`, and then taps contact. Today the card gets true. With the new lines `ShowHint` becomes false before the tap, and the card gets false. If the screen is opened with true and the user never dismisses, the card gets true in both versions, so the card-to-stop-to-card swap behaves as it does now.

One edge remains that this file cannot close. The card screen opens the stop screen with a literal true, so after a round trip through the card the stop screen will again report `ShowHint` as true, even if the hint was dismissed earlier. That is the card's choice of argument, and it probably deserves its own follow-up there. Nothing about `SWAShownEvent` changes. `ViewDisappearing` still publishes it on every disappearance, including the close inside `ContactCommand`. `CloseCommand` is untouched. Both callers still compile and pass their bool exactly as before.

The header comment at the top of the class describes the swap between the two screens. I extend it by two sentences, saying that the bool parameter is now kept as the hint state, can be dismissed, and travels with the move to the card, so the class description matches what it does.

A test should pin down the forwarding. After `Prepare(false)`, running `ContactCommand` should call `Close` on this view model and then `Navigate<SwaCardViewModel, bool>` with false. After `Prepare(true)` the same navigation should receive true. After `Prepare(true)` followed by `DismissHintCommand`, it should receive false. A further check should confirm that running `DismissHintCommand` raises `PropertyChanged` for `ShowHint`, and that running it when the value is already false raises no change, since `SetProperty` only notifies on an actual change.

@@ -3,6 +3,8 @@
  * user profile during Initialize. Closing the screen, by either command, publishes SWAShownEvent.
  * SwaCardViewModel.ViewFrontCommand opens this screen, and ContactCommand opens the card again, so
  * the two screens can swap back and forth. Each one closes itself before navigating to the other.
+ * The bool navigation parameter is kept as ShowHint. The user can dismiss the hint with
+ * DismissHintCommand, and ContactCommand hands the current hint state on to the card.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,22 @@
         public MvxInteraction<InformationQuestion> PhoneNotFoundInteraction { get; set; }
                     = new MvxInteraction<InformationQuestion>();
 
+        // Whether the hint requested by the opening screen is still to be shown.
+        public bool ShowHint
+        {
+            get
+            {
+                return showHint;
+            }
+            set
+            {
+                SetProperty(ref showHint, value);
+            }
+        }
+
         // Fields
         UserProfile user;
+        bool showHint;
 
         public SwaStopViewModel(IMvxNavigationService navigation, ISettingsService settingsService, IMvxMessenger messenger, ILogger logger)
                     : base(navigation, logger, messenger)
@@ -41,6 +57,7 @@
 
         public void Prepare(bool parameter)
         {
+            showHint = parameter;
         }
 
         public async override Task Initialize()
@@ -78,17 +95,30 @@
             }
         }
 
+        public IMvxCommand DismissHintCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    ShowHint = false;
+                });
+            }
+        }
+
         public IMvxCommand ContactCommand
         {
             get
             {
                 return new MvxCommand(async () =>
                 {
+                    // Read the hint state before this screen is closed.
+                    var withHint = ShowHint;
                     // Closing first takes this screen off the stack, so moving between the stop
                     // and card screens does not stack up pages.
                     await navigation.Close(this);
-                    // Passing true makes the card screen show its timed hint.
-                    await navigation.Navigate<SwaCardViewModel, bool>(true);
+                    // The card shows its timed hint only while the hint is still wanted here.
+                    await navigation.Navigate<SwaCardViewModel, bool>(withHint);
                 });
             }
         }
